The west-oriented Lambert conic class carries scaffolding that does nothing: an empty private section, a local that is only assigned and returned, and a separate initialisation step for the shared factory instance. Simplify these so the class is easier to read, with copies and the factory instance behaving as today.

Three spots take more lines than their work needs. The private region opens and closes with nothing inside. CreateCopy puts a new DRAROVEL_CSProjLambertConformalConicWestOriented into a local named Result and returns it on the next line. The metaclass declares Instance without a value, and a static constructor right below exists only to assign it. None of this is wrong, but a reader has to check each spot to learn that nothing else happens there.

I return the new object directly from CreateCopy and give Instance its value where it is declared. I also considered having CreateCopy go through the metaclass factory, so the construction would be written once. Since that factory method returns Object, this would need a cast and an extra hop to replace one plain constructor call, which is not simpler. Instance stays public, static and readonly with the same type, so code that reads it needs no change.

The list of projections registers this class with 9826 and "Lambert_Conformal_Conic_West_Oriented". For an object whose EPSG and WKT hold those values, CreateCopy today passes both to the constructor and hands back a separate object of the west-oriented type; afterwards it makes the same call with the same two arguments. Reading MetaClass.Instance twice gives the same object both before and after.

The one subtle point is timing. Without an explicit static constructor, the runtime has more freedom over when it runs the field initialiser, though always before the field is first read. That matters only if constructing the metaclass has side effects that depend on order, which is probably not the case but deserves a look at the parent metaclass. A test should pin down that a copy is a distinct object of the west-oriented type with equal EPSG and WKT, and that Instance is non-null and stable across reads.

@@ -9,10 +9,6 @@
     /// </summary>
     public class DRAROVEL_CSProjLambertConformalConicWestOriented : DRAROVEL_CSProjLambertConformalConic_1SP
     {
-        #region private
-        #endregion
-
-
         #region protected
         /// <summary>
         /// Reuses the one-parallel setup and only mirrors the easting axis.
@@ -34,8 +30,7 @@
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
-            DRAROVEL_CSProjAbstract Result = new DRAROVEL_CSProjLambertConformalConicWestOriented(EPSG, WKT);
-            return Result;
+            return new DRAROVEL_CSProjLambertConformalConicWestOriented(EPSG, WKT);
         }
 
         /// <summary>
@@ -73,11 +68,8 @@
             /// <summary>
             /// Instance of this class.
             /// </summary>
-            public static readonly MetaClass Instance;
-            static MetaClass()
-            {
-                Instance = new MetaClass();
-            }
+            public static readonly MetaClass Instance = new MetaClass();
+
             /// <summary>
             /// Constructor.
             /// </summary>
